A pooled bullet that hits nothing and goes back to the pool when its despawn timer runs out keeps state from the finished shot: its collision callback stays attached and it still counts as initialized. The next shooter to get that bullet can trigger the previous shooter's callback. A finished shot should leave nothing like this behind, however the bullet leaves play. Bullets that hit something should behave as they do today.

The only cleanup at the end of a shot sits in Despawn, which calls ForceDespawn on _despawner and then sets _onCollision to null. That covers a bullet that hits something, because the subclasses invoke the callback and then call Despawn themselves. It does not cover a miss. InitializationView arms a despawn timer, and when that timer expires the component most likely returns the object to the pool on its own, without going through Despawn. The callback then survives into the next use. Even on the collision path, Despawn leaves _initialized untouched, so a bullet that has been fired once keeps claiming to be ready.

The common point of both exits is deactivation. The bullets are pooled and set up in OnEnable, so the pool presumably deactivates the object when it takes it back, and OnDisable is the natural counterpart. I put the cleanup in one small private method and call it from OnDisable and from Despawn. I keep the call in Despawn, after ForceDespawn as now, because I still have to check whether the pool deactivates immediately or later; either way the callback is gone when Despawn returns. Running the cleanup twice is harmless, since it only assigns false and null.

The tempting alternative is to clear the callback in InitializationLogic, next to where Direction is cleared. That would make correctness depend on whether a caller attaches its callback before or after that call, and a callback attached first would silently vanish. It would also leave the idle bullet holding a reference to the old owner's delegate while it waits in the pool. Clearing on the way out avoids both.

Take a bullet fired by player 1 with callback A that misses, is recycled by the timer and is then fired by player 2 with no callback set. Under the present lines _onCollision is still A at the second shot, so a hit can run A for player 1. With the change, OnDisable sets it to null and A cannot run. For _initialized, the same bullet comes back from the pool as true today, before InitializationView has placed it; afterwards it comes back as false, and any subclass that waits for the flag waits properly. A bullet that hits still ends with a null callback, as it does now.

OnDisable also runs when a scene unloads, which is safe because the cleanup touches only two fields and no components. I make it protected and virtual so that a subclass needing its own teardown can extend it, and I should check that no subclass already declares one that would hide it. A test should attach a callback, deactivate the bullet without calling Despawn, reactivate it and confirm that a collision does not run the old callback. A second one should pin that a callback attached to a reused bullet still fires on a hit.

@@ -2,8 +2,9 @@
  * Base for pooled projectiles. OnEnable caches the despawn component and Rigidbody,
  * InitializationLogic stores the owner, damage and weapon data, and InitializationView places the
  * bullet, arms its despawn timer and calls the subclass's LaunchBullet. InitializationLogic clears
- * Direction, so it belongs before InitializationView, which sets it. Subclasses handle collisions
- * and use ShowFx to spawn effects only near the camera.
+ * Direction, so it belongs before InitializationView, which sets it. OnDisable ends the shot, so
+ * neither the collision callback nor the initialized flag reaches the next use of the object.
+ * Subclasses handle collisions and use ShowFx to spawn effects only near the camera.
  */
 using System;
 using GameCore.Game.Characters.Bullets.Interfaces;
@@ -21,6 +22,9 @@
         [SerializeField] protected GameObject _groundEffect;
         [SerializeField] protected GameObject _bloodEffect;
 
+        /// <summary>
+        /// True from InitializationView until the shot ends; false while the bullet is pooled.
+        /// </summary>
         protected bool _initialized;
         protected DespawnByTimeComponent _despawner;
         protected Rigidbody _rigidbody;
@@ -88,12 +92,32 @@
         }
 
         /// <summary>
-        /// Clearing the callback keeps a bullet reused from the pool from firing the previous
-        /// owner's callback.
+        /// Returns the bullet to the pool without waiting for its timer. The shot is ended here as
+        /// well as in OnDisable, so it is over even if the object is deactivated later.
         /// </summary>
         public virtual void Despawn()
         {
             _despawner.ForceDespawn();
+            EndShot();
+        }
+
+        /// <summary>
+        /// Covers every way out of play, including those that do not go through Despawn, such as
+        /// the despawn timer running out. Overrides must call the base method.
+        /// </summary>
+        protected virtual void OnDisable()
+        {
+            EndShot();
+        }
+
+        /// <summary>
+        /// Clearing the callback keeps a bullet reused from the pool from firing the previous
+        /// owner's callback. Clearing the flag keeps it from passing as ready before
+        /// InitializationView has placed it again. Safe to call more than once per shot.
+        /// </summary>
+        private void EndShot()
+        {
+            _initialized = false;
             _onCollision = null;
         }
 
